WelreVanError can only carry a message, an optional help context and an inner exception. Code that catches it and needs to tell one failure from another must match on the message text, which breaks as soon as the wording changes. Borrowing the help context as a code is a misuse of that value. The error should be able to carry a numeric error code, readable from a caught instance and 0 when none was given. It should be possible to raise it with a code through the normal constructors, the metaclass factories, and a formatted-message factory. Everything that works today must behave as before.

WelreVanError is a thin .NET exception that also mimics a Delphi exception class. Its static "class methods" take a MetaWelreVanError as Self and forward to ExceptionHelper or TObjectHelper. The metaclass holds a shared Instance and one virtual CreateInstance overload per public constructor. The only data an instance can hold beyond what Exception gives is whatever ExceptionHelper attaches through CreateHelp and CreateFmtHelp, which is a help context.

That leaves a gap for a unit whose whole job is to report its own errors. A handler that catches WelreVanError has nothing stable to switch on. It can compare Message against literals, or it can read the help context. Neither is meant for that. The message is for people and may be reworded or formatted with arguments. The help context is there to open a help topic. I want a small numeric error code that belongs to the exception itself.

I considered reusing HResult. The class already hides the inherited member behind a method, public new int HResult(), which returns ExceptionHelper.HResult(this). If I wrote my code into the base HResult, I would probably change what that method reports for these errors, and HResult has COM meaning that callers may rely on. Exception.Data would also work, but it is untyped and keyed by strings, which is no better than matching the message. A private field, FErrorCode, with a read-only ErrorCode property is the plain choice. A HasErrorCode property is added next to it so callers do not have to repeat the "non-zero" rule.

Zero means "no code". Every existing constructor leaves FErrorCode at its default of 0, so new WelreVanError("x").ErrorCode is 0 and HasErrorCode is false. Nothing that constructs the error today changes behaviour. The catch is that someone who deliberately passes 0 as a code gets the same answer as someone who passed none. I accept that and state it in the doc comment rather than adding a separate "was set" flag. A zero code has no useful meaning here.

For direct construction, I add two constructors. One is (string message, int errorCode), chained to base(message). The other is (string message, int errorCode, Exception innerException), chained to base(message, innerException). Overload resolution stays unambiguous. An int cannot bind to Exception, and the existing two-argument form with a null inner exception still resolves only to (string, Exception), because null does not convert to int. Calls written against today's constructors therefore pick the same overload as before.

The metaclass summary says each CreateInstance overload matches one public constructor. To keep that true, MetaWelreVanError gets CreateInstance(string, int) and CreateInstance(string, int, Exception). Both are virtual and return object, like the others, so the comment about callers casting still holds. A derived metaclass can override them to build its own subclass.

That leads to the class-level factory. Next to CreateFmt, CreateHelp and CreateFmtHelp I add CreateCode(Self, Msg, AErrorCode). It is marked with TMethodAttribute(4u) like its neighbours and returns Exception, matching the note that factories return Exception. It does not go through ExceptionHelper. It calls Self.CreateInstance(Msg, AErrorCode) and casts the object to Exception. Going through the metaclass's virtual method instead of writing new WelreVanError inside the factory is deliberate. The factory then respects whatever metaclass is passed as Self, which is the whole point of the Self-parameter convention in this file.

Formatted messages are the other half. CreateFmt already formats through ExceptionHelper.CreateFmt, and I do not want a second, possibly different formatting path. CreateFmtCode(Self, Msg, Args, AErrorCode) therefore calls ExceptionHelper.CreateFmt(Self, Msg, Args) exactly as CreateFmt does. If the result is a WelreVanError, it stores the code in FErrorCode, which a static member of the same class may do, and returns the result. The argument order mirrors CreateFmtHelp: message, argument array, then the integer. Args cannot be params here because an int follows it, just as in CreateFmtHelp. If ExceptionHelper ever hands back something that is not a WelreVanError, the code is simply not attached and the exception is still returned. That is safer than throwing from inside an error-raising path.

This means the class summary's claim that each member forwards to ExceptionHelper or TObjectHelper is no longer exact, since CreateCode goes to the metaclass. I add a note in parentheses that CreateCode goes through the metaclass, and a sentence about the error code. The comment above the static methods stays true as written, because the new factories also take Self and return Exception.

Here is a concrete case. Today, a caller that wants to signal "code 12, missing file" has only CreateHelp(MetaWelreVanError.Instance, "Bestand ontbreekt", 12). That yields an exception whose help context is 12, and there is no ErrorCode to read at all. With the new members, CreateCode(MetaWelreVanError.Instance, "Bestand ontbreekt", 12) yields a WelreVanError with Message "Bestand ontbreekt", ErrorCode 12 and HasErrorCode true. Its help context is untouched. A second case: new WelreVanError("x", (Exception) null) today and afterwards both give a WelreVanError with Message "x", no inner exception, and ErrorCode 0.

Edge cases I keep in mind start with the static constructor chain. MetaWelreVanError's static constructor assigns Instance before forcing WelreVanError's class constructor, and nothing I add runs during that chain, so ordering is unaffected. A negative code is stored as given; I see no reason to restrict the range. Passing a derived metaclass as Self to CreateCode depends on that metaclass overriding the new CreateInstance(string, int). If it does not, it inherits the base overload and produces a plain WelreVanError, which matches how the existing overloads already behave.

Tests should pin down several things. CreateCode through MetaWelreVanError.Instance returns a WelreVanError with the given message and code. CreateFmtCode produces the same message text that CreateFmt produces for the same format and arguments, and carries the code. Every pre-existing constructor and factory yields ErrorCode 0 and HasErrorCode false. The three-argument constructor keeps both the code and the inner exception. A small derived metaclass that overrides CreateInstance(string, int) is honoured by CreateCode.

The changes touch four places: the class header with the new field and properties, the new factories after CreateFmtHelp, the two constructors before the metaclass, and the two CreateInstance overloads at the end of the metaclass. Names that other code may use today all stay as they are.

@@ -11,13 +11,33 @@
 {
 	/// <summary>
 	/// WelreVanError is a .NET exception that also exposes the Delphi-style class members. Each one
-	/// forwards to ExceptionHelper or TObjectHelper, so it can be raised and inspected through its
-	/// metaclass like any other Delphi exception class.
+	/// forwards to ExceptionHelper or TObjectHelper (CreateCode goes through the metaclass), so it can
+	/// be raised and inspected through its metaclass like any other Delphi exception class. It can
+	/// also carry a numeric error code that callers can test instead of parsing the message text.
 	/// </summary>
 	[TUnitName("uWelreVanFunc")]
 	public class WelreVanError : Exception
 	{
         /// <summary>
+        /// Numeric error code of this error. It stays 0 when the error was raised without a code,
+        /// so 0 cannot be told apart from "no code".
+        /// </summary>
+        private int FErrorCode;
+
+        public int ErrorCode
+        {
+            get { return FErrorCode; }
+        }
+
+        /// <summary>
+        /// True when the error was raised with a non-zero error code.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return FErrorCode != 0; }
+        }
+
+        /// <summary>
         /// The static "class methods" take the metaclass as Self instead of using this. The
         /// factories return Exception, so a caller that needs WelreVanError members must cast.
         /// </summary>
@@ -37,6 +57,32 @@
         public static Exception CreateFmtHelp(MetaWelreVanError Self, [In] string Msg, [In] object[] Args, int AHelpContext)
         {
             return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+        }
+
+        /// <summary>
+        /// Creates the error with a message and an error code. The instance comes from
+        /// Self.CreateInstance, so a derived metaclass still builds its own type.
+        /// </summary>
+        [TMethodAttribute(4u)]
+        public static Exception CreateCode(MetaWelreVanError Self, [In] string Msg, int AErrorCode)
+        {
+            return (Exception) Self.CreateInstance(Msg, AErrorCode);
+        }
+
+        /// <summary>
+        /// Formats the message like CreateFmt and stores the error code on the result when it is
+        /// a WelreVanError.
+        /// </summary>
+        [TMethodAttribute(4u)]
+        public static Exception CreateFmtCode(MetaWelreVanError Self, [In] string Msg, [In] object[] Args, int AErrorCode)
+        {
+            Exception E = ExceptionHelper.CreateFmt(Self, Msg, Args);
+            WelreVanError W = E as WelreVanError;
+            if (W != null)
+            {
+                W.FErrorCode = AErrorCode;
+            }
+            return E;
         }
 
         /// <summary>
@@ -137,6 +183,20 @@
             : base(message, innerException)
         {
             
+        }
+
+        // Initializes a new instance of the WelreVanError class with a specified error message and a numeric error code.
+        public WelreVanError(string message, int errorCode)
+            : base(message)
+        {
+            FErrorCode = errorCode;
+        }
+
+        // Initializes a new instance with a message, a numeric error code and the inner exception that caused it.
+        public WelreVanError(string message, int errorCode, Exception innerException)
+            : base(message, innerException)
+        {
+            FErrorCode = errorCode;
         }
 
         /// <summary>
@@ -185,6 +245,20 @@
                 object instance = new WelreVanError(message, innerException);
                 return instance;
             }
+
+            // Creates an instance of the WelreVanError class with a message and an error code
+            public virtual object CreateInstance(string message, int errorCode)
+            {
+                object instance = new WelreVanError(message, errorCode);
+                return instance;
+            }
+
+            // Creates an instance of the WelreVanError class with a message, an error code and InnerException
+            public virtual object CreateInstance(string message, int errorCode, Exception innerException)
+            {
+                object instance = new WelreVanError(message, errorCode, innerException);
+                return instance;
+            }
         }
     }
 }
